The Berserker path tests only check the happy path of each sixth ability. Executioner's Wake has its fury cost and cooldown pinned down. Earthshatter and Warband's Oath check their effects, but nothing proves that either one spends fury or starts the slot 5 cooldown. No test shows the ability refusing to fire when it should: without a chosen path, without enough fury, or while it is still on cooldown. A change to the casting gates could let an unpaid or repeated cast through unnoticed. The suite should cover both what the ability costs and when it must stay silent.

Every test here calls Path, which resets the host with saved Berserker data for a level-50 character with the chosen specialization. It then moves the player to the x the test passes in and equips the Uruz Cleaver. The three ability tests press LeftAlt+Alpha6 after calling GainFury, then look at the deer, the player's position or the spirits.

Only ExecutionersWakeStrikesAheadAndDoublesOnWoundedEnemies records fury before the press. It asserts that fury drops by 70 and that Casting.CooldownRemaining(5) is above 59 afterwards.

EarthshatterLeapsAheadAndCrushesEnemiesAtTheLanding checks how far the leap carries the player and how much damage the deer takes. WarbandsOathSummonsThreeSpiritsThatStrikeAndExpire checks the spirit count, ownership, taming, the SE_Norns_WarbandsOath effect, a hit on the deer and expiry. Neither one looks at fury or at the slot 5 cooldown. If either cast stopped charging fury or stopped starting its cooldown, the leap and the spirits would still appear, and both tests would still pass. That is a real hole, because the cost and the cooldown are part of what makes these abilities what they are.

I plan to sharpen those two tests. I don't know the exact fury cost of Earthshatter or Warband's Oath from what the file shows, since only the Execution test states 70. So I will not write a number. I will take a fury reading right after GainFury and assert that BerserkerFury.Value is lower after the press. I will also assert that CooldownRemaining(5) is above zero.

In the Warband test, the fury and cooldown asserts go right after the key press and before the "wait 3". That way nothing that happens while the spirits fight can change the reading. In the Earthshatter test the check has to come after "wait 2.2", because that is where the test already asserts. A cooldown started by the cast should still be well above zero 2.2 s later, though I am inferring that from the 59 s cooldown on the Execution slot rather than from a constant.

The larger gap is that nothing tests the refusals. There are three conditions under which pressing LeftAlt+Alpha6 must do nothing: the character has no specialization, the character cannot pay the fury, or the slot is still cooling down.

Path already handles BerserkerSpecialization.None, and its comment says so, because the specialization is saved as the enum's integer. The no-path case can therefore reuse the same helper. JotunnResistsStaggerAndPushback already uses None that way.

For the no-fury case, a theory over the three paths fits better than three copies of the same body. Executioner's Wake would show up as lost deer health. Earthshatter would show up as movement away from the start. Warband's Oath would show up as spirits. One set of asserts covers all three outcomes at once: the deer stays at full health, fury is unchanged, the slot 5 cooldown has not started, there are no WarbandSpirit.PrefabName characters, and the player is within half a unit of the start.

Xunit is already imported, so Theory and InlineData need no new using. Enum and float values are legal attribute arguments. The test passes no fury at all after the reset. It relies on the reset probably leaving fury below any ability's cost, and reads the starting value instead of assuming zero.

Each test here picks its own x so that creatures from earlier tests sit away from the player. The existing ones use 400, 420, 440, 460 and 480. I give the theory rows 500, 520 and 540, the cooldown test 560 and the no-path test 580.

For the refusals I wait 0.3 s after the press rather than 2.2. The Execution test shows that fury does not drift measurably in 0.3 s: it asserts fury − 70 to one decimal after exactly that wait. A longer wait could let some slow drift make the "fury unchanged" check unreliable. A real Earthshatter leap would already have moved the player well past 0.5 units in that time, so the position check still means something.

The cooldown test uses Ravager because its numbers are already pinned. It spawns a deer with "spawn Deer 3 49", looks at it and gains fury with GainFury(6). It presses once and waits 0.3 s. It then asserts the deer lost exactly one strike, Progression.Dmg(ExecutionDamage, 50), matching the healthy deer in the existing test.

It then calls GainFury(6) again, so a lack of fury cannot be what blocks the second press. It records the fury, the deer's health and CooldownRemaining(5), presses again and waits 0.3 s. The deer's health and the fury must be unchanged. The remaining cooldown must be lower than the recorded value. That last check matters: asserting "still above 58" would also pass if the second press wrongly restarted the cooldown at 60. Demanding that it kept counting down rules that out.

For a worked example, take the healthy deer in the cooldown test. After the first press it sits at max − strike. Today a recast that slipped through would take another strike off it and another 70 fury. Nothing would notice, because no test presses twice. With the new test, the health read back must equal that max − strike value to one decimal, and fury must equal the reading taken after the second GainFury.

Take the no-path case. The player at x 580 holds whatever GainFury(6) grants and presses the key. No specialization should mean no sixth ability. The deer must remain at GetMaxHealth, fury must stay at its reading, no spirits may exist and CooldownRemaining(5) must not be positive.

The header comment says the file checks each specialization's sixth ability and the Jotunn passive. It needs a clause saying the file also covers the cases where the ability must not fire, so that the description stays true. The Path helper's summary and comments stay correct, because the new tests use it exactly as the existing ones do. No existing assert is loosened or dropped: the two sharpened tests only gain a fury reading and two more checks each.

@@ -1,6 +1,8 @@
 /*
  * Checks each Berserker specialization's sixth ability and the Jotunn passive by driving the
  * shared host game with text commands, then asserting on live characters, fury and cooldowns.
+ * It also covers the cases where the sixth ability must not fire: without a path, without enough
+ * fury, and while its cooldown is still running.
  * Every test first calls Path, which resets the host with saved player data for the class, XP, a
  * Meadows milestone and the chosen path, then moves to its own x and equips the Uruz Cleaver.
  * Expected damage is worked out through Progression.Dmg at level 50 rather than written as a
@@ -70,6 +72,34 @@
         }
 
         [Fact]
+        public void ExecutionersWakeCannotBeRecastWhileOnCooldown()
+        {
+            Path(BerserkerSpecialization.Ravager, 560);
+            _game.Execute(new[] { "spawn Deer 3 49", "look Deer" });
+            Character deer = All("Deer")[0];
+            _game.GainFury(6);
+            _game.Execute(new[] { "key LeftAlt+Alpha6", "wait 0.3" });
+
+            // The first press lands a single strike on the healthy deer.
+            float strike = Progression.Dmg(BerserkerSpecializations.ExecutionDamage, 50);
+            Assert.Equal(deer.GetMaxHealth() - strike, deer.GetHealth(), 1);
+
+            // Fury is refilled, so only the cooldown can hold the second press back.
+            _game.GainFury(6);
+            float fury = BerserkerFury.Value;
+            float health = deer.GetHealth();
+            float cooldown = Casting.CooldownRemaining(5);
+
+            _game.Execute(new[] { "key LeftAlt+Alpha6", "wait 0.3" });
+
+            // The deer takes no second strike, no fury is spent, and the cooldown keeps counting
+            // down instead of starting over.
+            Assert.Equal(health, deer.GetHealth(), 1);
+            Assert.Equal(fury, BerserkerFury.Value, 1);
+            Assert.True(Casting.CooldownRemaining(5) < cooldown);
+        }
+
+        [Fact]
         public void EarthshatterLeapsAheadAndCrushesEnemiesAtTheLanding()
         {
             Path(BerserkerSpecialization.Jotunn, 420);
@@ -77,6 +107,7 @@
             Character deer = All("Deer")[0];
             Vector3 start = P.transform.position;
             _game.GainFury(8);
+            float fury = BerserkerFury.Value;
 
             // Waiting 2.2 s lets the leap land before position and damage are checked.
             _game.Execute(new[] { "key LeftAlt+Alpha6", "wait 2.2" });
@@ -85,6 +116,9 @@
             // EarthshatterRange from the start.
             Assert.InRange(Vector3.Distance(start, P.transform.position), BerserkerSpecializations.EarthshatterMinRange, BerserkerSpecializations.EarthshatterRange);
             Assert.Equal(deer.GetMaxHealth() - Progression.Dmg(BerserkerSpecializations.EarthshatterDamage, 50), deer.GetHealth(), 1);
+            // The leap is paid for in fury and starts the slot 5 cooldown.
+            Assert.True(BerserkerFury.Value < fury);
+            Assert.True(Casting.CooldownRemaining(5) > 0f);
         }
 
         [Fact]
@@ -94,6 +128,7 @@
             _game.Run("spawn Deer 4 49");
             Character deer = All("Deer")[0];
             _game.GainFury(6);
+            float fury = BerserkerFury.Value;
 
             // No wait is run, so the spirits must exist as soon as the key press is handled.
             _game.Run("key LeftAlt+Alpha6");
@@ -104,12 +139,40 @@
             // Each spirit records the caster's player id as its owner.
             Assert.All(spirits, s => Assert.Equal(P.GetPlayerID(), s.GetComponent<WarbandSpiritBehaviour>().OwnerId));
             Assert.Contains(P.GetSEMan().GetStatusEffects(), se => se.name == "SE_Norns_WarbandsOath");
+            // The oath is paid for in fury and starts the slot 5 cooldown, both checked before the
+            // spirits fight.
+            Assert.True(BerserkerFury.Value < fury);
+            Assert.True(Casting.CooldownRemaining(5) > 0f);
             // Three seconds is enough for the spirits to hit the deer, and ten more is enough for
             // all of them to expire.
             _game.Run("wait 3");
             Assert.True(deer.GetHealth() < deer.GetMaxHealth());
             _game.Run("wait 10");
             Assert.Empty(All(WarbandSpirit.PrefabName));
+        }
+
+        [Theory]
+        [InlineData(BerserkerSpecialization.Ravager, 500f)]
+        [InlineData(BerserkerSpecialization.Jotunn, 520f)]
+        [InlineData(BerserkerSpecialization.Warlord, 540f)]
+        public void SixthAbilityDoesNothingWithoutEnoughFury(BerserkerSpecialization path, float x)
+        {
+            Path(path, x);
+            _game.Execute(new[] { "spawn Deer 4 49", "look Deer" });
+            Character deer = All("Deer")[0];
+            Vector3 start = P.transform.position;
+            // Nothing grants fury after the reset, so the cast cannot be paid for.
+            float fury = BerserkerFury.Value;
+
+            _game.Execute(new[] { "key LeftAlt+Alpha6", "wait 0.3" });
+
+            // No strike, no leap and no spirits: the deer stays whole, the player stays put, fury
+            // is untouched and the cooldown never starts.
+            Assert.Equal(deer.GetMaxHealth(), deer.GetHealth(), 1);
+            Assert.Equal(fury, BerserkerFury.Value, 1);
+            Assert.False(Casting.CooldownRemaining(5) > 0f);
+            Assert.Empty(All(WarbandSpirit.PrefabName));
+            Assert.InRange(Vector3.Distance(start, P.transform.position), 0f, 0.5f);
         }
 
         [Fact]
@@ -154,5 +217,25 @@
                 Assert.Equal(!jotunn, P.IsStaggering());
             }
         }
+
+        [Fact]
+        public void WithoutAPathTheSixthAbilityDoesNothing()
+        {
+            Path(BerserkerSpecialization.None, 580);
+            _game.Execute(new[] { "spawn Deer 3 49", "look Deer" });
+            Character deer = All("Deer")[0];
+            Vector3 start = P.transform.position;
+            // Fury is granted, so only the missing specialization can stop the cast.
+            _game.GainFury(6);
+            float fury = BerserkerFury.Value;
+
+            _game.Execute(new[] { "key LeftAlt+Alpha6", "wait 0.3" });
+
+            Assert.Equal(deer.GetMaxHealth(), deer.GetHealth(), 1);
+            Assert.Equal(fury, BerserkerFury.Value, 1);
+            Assert.False(Casting.CooldownRemaining(5) > 0f);
+            Assert.Empty(All(WarbandSpirit.PrefabName));
+            Assert.InRange(Vector3.Distance(start, P.transform.position), 0f, 0.5f);
+        }
     }
 }
